On the two wall cells where the large tool rack is drawn narrower, the displayed tools keep the spacing meant for a full-width rack, so the outer ones hang too far out. Outer tools should move inward with the body so they sit over their slots. Racks elsewhere must look unchanged.

TrimBalconyBody squeezes the body to 0.8125 of its width about x = 0.5, and TrimInteriorBody squeezes it to 0.85 about the same line. The tool meshes get no matching treatment: once Fit accepts a tool, it goes straight into the list. Fit receives only the mesh and the slot, so it cannot know the body is narrower. It centres the three slots at 0.2, 0.5 and 0.8, which suits a full-width body. On a narrowed one, the places those centres belong to have moved towards the middle and the tools have not.

I want the tools to follow the same scaling about 0.5, but only in position. Squeezing the tool meshes in X as well would distort them, so a sideways shift after Fit is the better choice. Keeping it outside Fit also leaves that method's signature and placement alone for anything else that may call it. The shift depends on the cell and the slot: the slot's distance from the middle, (slot - 1) * 0.3, times the body width minus one. The two width factors become constants shared by the trim methods and the shift, so body and tools cannot drift apart if a width is tuned later.

Take a tool in slot 0 on the balcony rack. Today it is centred at 0.2, while the matching point on the body has moved to 0.25625. The new shift is -0.3 * -0.1875 = 0.05625, which puts the tool exactly there. In slot 2 of the interior rack, the centre goes from 0.8 to 0.755. The middle slot gets no shift in either cell, and in any other cell the width is 1, so every shift is zero.

The cost is that neighbouring tools sit closer, with centres 0.24375 apart on the balcony rack instead of 0.3, so wide tools may overlap a little more. I accept that, since shrinking tools further is a separate decision. LargeCabinWorkplaceRenderer loops over the meshes from Build and needs no change. A test should pin the centres of all three slots for both narrowed cells, check that a third cell keeps 0.2, 0.5 and 0.8, and confirm that height, depth and tool size do not change.

@@ -164,6 +164,8 @@
                 // warning.
                 if (Fit(data, visual.Slot))
                 {
+                    // Fit places tools for a full-width body, so follow the narrowing of this cell.
+                    data.Translate(SlotShift(placed, visual.Slot), 0, 0);
                     meshes.Add(data);
                 }
             }
@@ -226,14 +228,29 @@
     /// </summary>
     internal static void TrimBalconyBody(MeshData body)
     {
-        body.Scale(new Vec3f(0.5f, 0, 0), 0.8125f, 1f, 1f);
+        body.Scale(new Vec3f(0.5f, 0, 0), BalconyBodyWidth, 1f, 1f);
     }
 
     /// <summary>
     /// The body is narrowed to 85% about x = 0.5, so a span from 0 to 1 becomes 0.075 to 0.925.
     /// </summary>
     internal static void TrimInteriorBody(MeshData body) =>
-        body.Scale(new Vec3f(0.5f, 0, 0), 0.85f, 1f, 1f);
+        body.Scale(new Vec3f(0.5f, 0, 0), InteriorBodyWidth, 1f, 1f);
+
+    private const float BalconyBodyWidth = 0.8125f;
+    private const float InteriorBodyWidth = 0.85f;
+
+    /// <summary>
+    /// Fit centres the slots at x = 0.2, 0.5 and 0.8. This is the X shift that keeps a slot over
+    /// its place on a narrowed body; it is zero for the middle slot and in every other cell.
+    /// </summary>
+    internal static float SlotShift(LargeHouseModulePlacement placed, int slot)
+    {
+        float width = placed.Cell == LargeHouseWallFixtures.RackCell ? BalconyBodyWidth
+            : placed.Cell == LargeHouseWallFixtures.InteriorRackCell ? InteriorBodyWidth
+            : 1f;
+        return (slot - 1) * 0.3f * (width - 1f);
+    }
 
     /// <summary>
     /// Bounds scans the xyz triples of the vertices. It returns false when there are no vertices,
